Coils and discrete inputs are both stored as 1 for on and 0 for off, but the poll loop spells that conversion out twice as near-identical if/else blocks. Make the two bit reads share one conversion so they cannot drift apart, with no change in stored values.

In Read_modbus_tcp the switch over DataTypes[index] has two bit-reading cases. READ_COILS calls master.ReadCoils and READ_DISCRETE_INPUTS calls master.ReadInputs, each into its own bool array. Each then uses an if/else to set holding_register to a one-element ushort array holding 1 or 0. The two blocks differ only in the read call and the local name. That is about twenty lines of the switch for one idea, and a change to how bits map to reg_val would have to be made in both places by hand.

I want one small private static helper, Bit_to_register, that takes the bool array from a read and returns the one-element ushort array. Both cases then shrink to a single assignment that passes the read result straight into it. The comment about bits being stored as 1 and 0 moves onto the helper, where the conversion now lives. I considered joining the two case labels instead, but they call different master methods, so only the conversion can be shared. A ternary inside the helper is enough. Putting the helper next to Monitor keeps it with the other small private members rather than inside the long polling method.

Behaviour stays the same. The helper reads bits[0] just as the old code read value_coils[0] and value_discrete[0]. An empty array therefore still throws IndexOutOfRangeException inside the same try, and the same generic catch branch handles it. Nothing else in the switch, the locking or Result changes, and no public member is touched. A coil that reads on still stores reg_val 1 with reg_stat NORMAL. A discrete input that reads off still stores 0. Holding and input registers are untouched.

For example, if ReadCoils returns { true }, the old code sets holding_register to { 1 }, and the new code gets { (ushort)1 } from the helper, which is the same value. If ReadInputs returns { false }, both give { 0 }. A test should check that a coil address and a discrete-input address report 1 and 0 with NORMAL status, exactly as they do today.

@@ -270,28 +270,10 @@
                         switch (DataTypes[index])
                         {
                             case DataType.READ_COILS:
-                                // Coil and discrete-input bits are stored as 1 for on and 0 for
-                                // off, so they fit the ushort reg_val.
-                                bool[] value_coils = master.ReadCoils(slave, reg, number_of_points_to_read);
-                                if (value_coils[0])
-                                {
-                                    holding_register = new ushort[] { 1 };
-                                }
-                                else
-                                {
-                                    holding_register = new ushort[] { 0 };
-                                }
+                                holding_register = Bit_to_register(master.ReadCoils(slave, reg, number_of_points_to_read));
                                 break;
                             case DataType.READ_DISCRETE_INPUTS:
-                                bool[] value_discrete = master.ReadInputs(slave, reg, number_of_points_to_read);
-                                if (value_discrete[0])
-                                {
-                                    holding_register = new ushort[] { 1 };
-                                }
-                                else
-                                {
-                                    holding_register = new ushort[] { 0 };
-                                }
+                                holding_register = Bit_to_register(master.ReadInputs(slave, reg, number_of_points_to_read));
                                 break;
                             case DataType.READ_HOLDING_REGISTERS:
                                 holding_register = master.ReadHoldingRegisters(slave, reg, number_of_points_to_read);
@@ -372,6 +354,15 @@
         }
 
         /// <summary>
+        /// Coil and discrete-input bits are stored as 1 for on and 0 for off, so they fit the
+        /// ushort reg_val.
+        /// </summary>
+        private static ushort[] Bit_to_register(bool[] bits)
+        {
+            return new ushort[] { (ushort)(bits[0] ? 1 : 0) };
+        }
+
+        /// <summary>
         /// Marks every entry as not read, keeping each one's address.
         /// </summary>
         private void clear_value()
